Template expansion and solution file creation both run as cancelable tasks, but cancelling them is not handled properly. A cancelled expansion can come back as an internal error. Solution file creation never looks at the cancel request, so the file may be written and success reported anyway.

When the user cancels, work that has not yet started should not start. The returned error should say plainly that the operation was canceled, naming the template or the solution file. Other failures keep their current messages, and a cancel that arrives after the work is finished should still count as success.

Both operations hand back a result object whose error text is what the client has to go on, so that text has to be right about why nothing was produced. A cancel is an ordinary choice by the user, not a fault. At present neither operation has any notion of it, although both are described as cancelable tasks.

In the expansion task the only clause after the call to Run catches ExpandException. If Run notices the cancel request on the indicator it receives, it probably throws OperationCanceledException, which that clause does not match, so it leaves the lambda. I expect the task executor to absorb it, though that still has to be checked. In that case result is still null, exception is null, and the handler falls through to the branch that answers "Internal error during template expansion". If the executor lets it through instead, the handler fails with no result object at all. Either outcome is wrong for a deliberate cancel.

The solution file task has a different gap. The indicator is used there to set TaskName, but it is not passed to ReadProjectDefinitionDescriptors or to SolutionFileBuilder.Create, and nothing asks it whether a cancel was requested. Reading project files is probably the slow part, and so the moment when someone is most likely to give up. Today the code moves straight on to generating the file after it. Its broad catch would also turn a cancellation exception into whatever generic message that exception carries.

I want one small check that throws OperationCanceledException when the indicator reports a cancel, placed just before each step that writes to disk. For expansion that is immediately before Run, once all parameters are gathered. For the solution file it is right after the projects are read, before the task name changes to the generating stage. Throwing rather than returning early means a cancel noticed by my check and one noticed deeper down arrive at the same catch clause and produce the same text.

I considered letting the exception continue out of the expansion lambda after taking note of it, which would leave the executor to see it. Catching it inside the lambda is simpler and matches how ExpandException is already treated: the outcome goes into a local and is inspected after the task ends. It also removes the dependence on what the executor does with the exception. Testing only the indicator once the task has ended would be worse, because a cancel pressed just after Run has returned would then discard a project that already exists.

That late cancel is the main edge case. The flag is set only in the catch clause, and assigning result is the last thing the try block does, so a set flag means there is no result to lose. If Run completes, the handler goes on to build its normal answer whatever the indicator says afterwards. The same holds for the solution file: there is no check after Create, so a file that has been written is still reported as created.

Take a template with the id classlib, cancelled while its parameters are being gathered. With the present lines Run is called regardless, and if it then stops on the cancel the client most likely gets "Internal error during template expansion". With the new lines Run is not called, and the error is "Expansion of template classlib was canceled". For a solution file named Shop.sln cancelled while its projects are being read, and a reader that finishes normally, the present lines create the file and leave the error null, which means success. The new lines skip Create and return "Creation of solution file Shop.sln was canceled".

A cancel in the middle of Run is less tidy, because some files may already be on disk. I do not try to delete them: the handler has no list of what was written, and the target directory may hold files that were there before. The message therefore says only that the expansion was canceled and makes no promise that nothing was created.

The other answers should stay put. ExpandException keeps its own message and is checked first. A missing result without a cancel is still an internal error, since that really is unexpected. In the solution task the cancellation clause has to come before the general one, otherwise the general one would win, and the compiler rejects that order anyway. The two new texts are plain literals, in keeping with the internal error text beside them. The comments on these catch clauses need to say which failures they now cover.

Tests should pin down four things: an indicator already cancelled before Run means the expander is never invoked and the canceled text comes back; an expander that throws OperationCanceledException gives that same text; an ExpandException still gives its own message; and a cancel during project reading leaves no solution file behind and returns a non-null error. A fifth case worth having is a cancel requested as Run returns, which must still give the success result.

@@ -5,7 +5,9 @@
  * then loads templates from that map, publishes them, and installs an expand handler bound to the
  * expanders loaded for that session. Caches are cleaned when the session lifetime ends. Template
  * expansion and solution file creation run as cancelable tasks on the single-threaded UI task
- * executor, and their outcome is returned as result objects that carry an error message.
+ * executor, and their outcome is returned as result objects that carry an error message. A cancel
+ * request stops either task before it starts writing files, and is reported with its own message
+ * rather than as a failure.
  */
 using System;
 using System.Collections;
@@ -375,6 +377,9 @@
       // The task lambda fills these, and they are inspected right after ExecuteTask returns.
       ExpandResult? result = null;
       ExpandException? exception = null;
+      // Set only when the task stops because of a cancel request. A cancel that comes after Run has
+      // returned leaves it false, because the project already exists by then.
+      var canceled = false;
 
       // Null for expanders of other kinds; both caches below are queried with this value.
       var templateInfo = (expander as DotNetProjectTemplateExpander)?.TemplateInfo;
@@ -415,20 +420,32 @@
               parameters[parameter.Name] = parameterValue;
             }
 
+            // Nothing of the template has been expanded up to here, so a cancel requested while the
+            // parameters were gathered leaves no files behind.
+            ThrowIfCanceled(indicator);
+
             result = expander.Run(name, directory, parameters, indicator);
-
           }
           catch (ExpandException ex)
           {
-            // Only ExpandException is captured and turned into a message for the client.
+            // The only failure whose own message is passed on to the client.
             exception = ex;
           }
+          catch (OperationCanceledException)
+          {
+            // Thrown by the check above or by the expander itself. In the latter case files that
+            // were already written stay on disk.
+            canceled = true;
+          }
         });
 
       if (exception != null)
         return new RdExpandProjectTemplateResult(null, exception.Message);
 
-      // Reached when the task ended without Run assigning a result.
+      if (canceled)
+        return new RdExpandProjectTemplateResult(null, $"Expansion of template {command.Id} was canceled");
+
+      // Reached when the task ended without a cancel and without Run assigning a result.
       if (result == null)
         return new RdExpandProjectTemplateResult(null, "Internal error during template expansion");
 
@@ -446,6 +463,16 @@
         null);
     }
 
+    /// <summary>
+    /// Called right before a step that writes files. It throws instead of returning a flag, so that
+    /// a cancel noticed here and one noticed inside a called component end in the same catch clause.
+    /// </summary>
+    private static void ThrowIfCanceled([NotNull] IProgressIndicator indicator)
+    {
+      if (indicator.IsCanceled)
+        throw new OperationCanceledException();
+    }
+
     private RdExpandSolutionFileResult ExpandSolutionFileHandler(RdExpandSolutionFileCommand command)
     {
       // Parse, not TryParse, followed by an absolute-path assertion, so the location must be a
@@ -467,15 +494,23 @@
             var projectModelFiles = command.ProjectFiles.Select(x => x.ParseVirtualPathSafe(InteractionContext.SolutionContext)).ToList();
             var projects = myProjectReader.ReadProjectDefinitionDescriptors(projectModelFiles, null);
 
+            // The reader is not given the indicator, so a cancel requested while it was working is
+            // honored here, before the solution file is written.
+            ThrowIfCanceled(indicator);
+
             indicator.TaskName = Strings.GeneratingSolutionFile_Text;
             var fileToCreate = directory.Combine(command.Name);
             var entries = command.SolutionFiles.Select(x => FileSystemPath.TryParse(x)).ToList();
             SolutionFileBuilder.Create(fileToCreate, projects, entries);
           }
+          catch (OperationCanceledException)
+          {
+            error = $"Creation of solution file {command.Name} was canceled";
+          }
           catch (Exception ex)
           {
-            // Any failure becomes the returned error text; a null error means the solution file
-            // was created.
+            // Any other failure becomes the returned error text; a null error means the solution
+            // file was created.
             error = ex.Message.NON_LOCALIZABLE();
           }
         });
